The rules for where a self-loop port sits on a node side are spelled out more than once. What sets one side apart from another is decided twice for each port, first for the side's length and then for its coordinates, and the spacing arithmetic is written out separately for a port's position and for the end of the list. These copies have to be kept in agreement by hand. Each rule should be stated once, with a side's geometry settled when the list is built. Every position, end offset and point must stay exactly as today.

GetPoint turns a position along a side into a point relative to the node's center. At present it looks at side twice to do so. A conditional first picks width for sides 0 and 2 and height for the others, and a switch then builds the point with one of four formulas. Both must agree on which sides are horizontal, yet nothing ties them together. If somebody touches one and forgets the other, leading lists still look right and only trailing ones go wrong, because the length matters only when fromEnd is set.

The four formulas are also dense. Each folds three separate facts into one constructor call: the corner where the side begins, the direction in which it runs, and the direction that leads away from the node. For side 2 the reader has to work out from width / 2 - t and height / 2 + outward that the side starts at the bottom right, runs left, and has outward pointing down. A sign slip in there is easy to make and hard to spot.

None of these facts changes during the life of a list. The side, the width and the height are readonly and come in through the constructor, so a list belongs to one side of one node size for good. That makes the constructor the natural place to decide what the side means. There I set the length, the start corner and a unit step along the side, in a single switch where each case reads as a short description of that side. The fields side, width and height then have no further use and go away.

I do not store the outward direction, because it follows from the step along the side. The sides run clockwise, so outward is always a quarter turn to the left of the running direction. With y growing downward, a step of (alongX, alongY) gives an outward step of (alongY, -alongX). Side 0 steps (1, 0) and gets (0, -1), side 1 steps (0, 1) and gets (1, 0), side 2 steps (-1, 0) and gets (0, 1), and side 3 steps (0, -1) and gets (-1, 0). Those match the signs of outward in the four present formulas. With that, one pair of expressions serves every side.

It is tempting to go further and drop fromEnd too, by starting a trailing list at the opposite corner and negating its step. I decide against it. Today the distance is length - position, and half the size is combined with that result. Starting from the far corner would subtract the position from half the size directly, which is the same on paper but may round differently in the last bit. The points should come out as they do now, so the line that computes t stays as it is.

The rest of the arithmetic is safe in that respect. For any side, each coordinate has one term that is multiplied by zero and one that is multiplied by 1 or -1. For finite inputs the first adds nothing and the second is exact, so what remains is the same addition or subtraction of the same two numbers as before. Only an infinite or NaN position or outward distance would behave differently, since zero times infinity is NaN and would reach the other coordinate too. Such a value makes the port meaningless already, so I accept that.

Take a node 60 wide and 40 high, and a leading list on side 1 asked for position 10 with an outward distance of 5. The present lines give (30 + 5, -20 + 10), which is (35, -10). In the new form the list starts at (30, -20) with step (0, 1), so x is 30 + 0 + 5 and y is -20 + 10 - 0, again (35, -10). A trailing list on side 2 with the same arguments has length 60 and t equal to 50. Today that yields (30 - 50, 20 + 5), so (-20, 25). The new form starts at (30, 20) with step (-1, 0) and reaches the same (-20, 25).

The other duplicated rule is the spacing. NextPosition returns offset + spacing * placed++, and GetEndOffset returns offset + Size() * spacing. The end is simply the position that one more port would take, but the two methods say so independently. I let both go through one private calculation that takes an index. With an offset of 8, a spacing of 4 and three edges, the positions are 8, 12 and 16 and the end is 20, before and after. Swapping the two factors of the product does not affect the result, and the counter still advances once per call to NextPosition.

One more case concerns unexpected side numbers. The present switch sends anything other than 0, 1 or 2 to the last formula, and the length conditional picks height for it, so such a list acts as side 3. I keep that by leaving the last case as default in the constructor. Rejecting other values might be sensible, but it would be a new failure that nobody is asking for here.

Callers are not affected. NodePortPartitions passes a side, a flag, a width and a height to the constructor, and SelfLoopLayerAssigner and SelfLoopPortLayouter use NextPosition, GetEndOffset and GetPoint with their present signatures. The constructor does slightly more work and GetPoint slightly less, which should not matter at these sizes.

A test should pin down GetPoint for all four sides, both leading and trailing, with unequal width and height so that a swapped dimension shows up, and with a nonzero outward distance so that the quarter turn is exercised. Position 0 is worth including because it must land on the start corner for a leading list and on the far corner for a trailing one. A second test should check that the end offset equals the position after the last port, including for an empty list, where it is the offset itself.

@@ -13,13 +13,19 @@
 	{
 		private readonly DoublyLinkedList edges = new DoublyLinkedList();
 
-		private readonly int side;
+		/// <summary>The unit step along the side; a quarter turn to its left leads outward.</summary>
+		private readonly int alongX;
+
+		private readonly int alongY;
 
 		private readonly bool fromEnd;
 
-		private readonly double width;
+		/// <summary>The corner where the side starts, relative to the node's center.</summary>
+		private readonly double startX;
 
-		private readonly double height;
+		private readonly double startY;
+
+		private readonly double length;
 
 		private double spacing;
 
@@ -29,10 +35,35 @@
 
 		internal SidePortList(int side, bool fromEnd, double width, double height)
 		{
-			this.side = side;
 			this.fromEnd = fromEnd;
-			this.width = width;
-			this.height = height;
+			// Each side runs along one axis only; the step on the other axis stays zero.
+			switch (side)
+			{
+				case 0:
+					length = width;
+					startX = -width / 2;
+					startY = -height / 2;
+					alongX = 1;
+					break;
+				case 1:
+					length = height;
+					startX = width / 2;
+					startY = -height / 2;
+					alongY = 1;
+					break;
+				case 2:
+					length = width;
+					startX = width / 2;
+					startY = height / 2;
+					alongX = -1;
+					break;
+				default:
+					length = height;
+					startX = -width / 2;
+					startY = height / 2;
+					alongY = -1;
+					break;
+			}
 		}
 
 		internal void AddLast(Edge edge)
@@ -70,13 +101,19 @@
 		/// <summary>The offset right after this list's ports, where the next list may begin.</summary>
 		internal double GetEndOffset()
 		{
-			return offset + Size() * spacing;
+			return PositionOf(Size());
 		}
 
 		/// <summary>The position along the side of the next port.</summary>
 		internal double NextPosition()
 		{
-			return offset + spacing * placed++;
+			return PositionOf(placed++);
+		}
+
+		/// <summary>The position along the side of the port with the index, counted from zero.</summary>
+		private double PositionOf(int index)
+		{
+			return offset + spacing * index;
 		}
 
 		/// <summary>
@@ -85,19 +122,11 @@
 		/// </summary>
 		internal Point2D GetPoint(double position, double outward)
 		{
-			double length = side == 0 || side == 2 ? width : height;
 			double t = fromEnd ? length - position : position;
-			switch (side)
-			{
-				case 0:
-					return new Point2D(-width / 2 + t, -height / 2 - outward);
-				case 1:
-					return new Point2D(width / 2 + outward, -height / 2 + t);
-				case 2:
-					return new Point2D(width / 2 - t, height / 2 + outward);
-				default:
-					return new Point2D(-width / 2 - outward, height / 2 - t);
-			}
+			// The outward step is (alongY, -alongX).
+			double x = startX + alongX * t + alongY * outward;
+			double y = startY + alongY * t - alongX * outward;
+			return new Point2D(x, y);
 		}
 	}
 }
